Wall and ceiling movement keeps draining endurance but never does anything when it runs out. An exhausted animal still clings to vertical walls and ceilings indefinitely. I want an opt-in setting so that, once endurance is spent, the animal lets go of steep surfaces and falls. Existing setups should behave exactly as they do today.

Today `Move` lowers `endurance.Value` by `enduranceDecrease * refreshTime` on every non-falling step, and nothing reads the result. The animal keeps sphere-casting, rotating onto the surface and pulling itself along its own down axis whether endurance is positive or far below zero. On a wall or ceiling, draining endurance therefore has no gameplay meaning. The only ways to drop off are `FallOff` from outside, which the long-jump ability calls, and the side-raycast miss.

The natural consequence of exhaustion is to reuse `FallOff`. It already handles the whole transition: the `falling` guard, registering for collision so `AnimalOnCollisionStay` ends the fall, lifting by `fallOffset`, and turning world gravity on. I run the check right after the drain. When it triggers, I zero `totalVelocity` and return, the same way the `falling` branch above does, so the step does not also apply the surface-relative pull. Later steps return early through `falling` until a collision ends the fall, so `FallOff` is not called again on every step.

Falling should only happen where clinging matters. On flat ground an exhausted animal should just keep walking, and dropping it there would only bump it up by `fallOffset` and land it again. So I compare the animal's up axis with world up against a threshold angle: 0° on a floor, 90° on a wall, 180° on a ceiling. I give this threshold its own field, defaulting to 45° like `fallOffButtonShowAngle`, instead of reusing the button angle, because the two settings are tuned for different reasons. The switch defaults to false, so existing prefabs and the tests that call `FallOff` directly behave as they do now. Whether endurance regenerates elsewhere probably decides how soon the animal can climb again. That still has to be checked but needs nothing here.

Example: endurance 0.01, `enduranceDecrease` 1, `refreshTime` 0.02, animal on a vertical wall. Today the value becomes -0.01 and the animal keeps moving up the wall. With the option on, the value is at or below 0 and the 90° angle exceeds 45°, so `FallOff` runs and the step stops. On a floor (0°) both versions keep moving. A test should enable the option, drain endurance on a wall and assert that gravity turns on, and also assert that nothing changes on level ground or with the option off.

@@ -32,6 +32,12 @@
 	public float enduranceDecrease = 1f;
 	public float fallOffButtonShowAngle = 45f;
 	public float fallOffset = 0.2f;
+	/// <summary>
+	/// When set, an animal whose endurance runs out on a surface tilted more than
+	/// exhaustedFallAngle from world up lets go and falls.
+	/// </summary>
+	public bool fallWhenExhausted = false;
+	public float exhaustedFallAngle = 45f;
 	public override void AbilityStart()
 	{
 		base.AbilityStart();
@@ -95,7 +101,18 @@
 		}
 
 		if (endurance != null)
+		{
 			endurance.Value -= enduranceDecrease * refreshTime;
+			// An exhausted animal can no longer hold on to a steep wall or ceiling and drops off;
+			// on gentle slopes it keeps walking.
+			if (fallWhenExhausted && endurance.Value <= 0f
+				&& Vector3.Angle(animal.animalTransform.up, Vector3.up) > exhaustedFallAngle)
+			{
+				totalVelocity = Vector3.zero;
+				FallOff();
+				return;
+			}
+		}
 
 		raycastLength = scale * capsule.radius * 2f;
 		var dir = selfTransform.forward * (moveDirection.z >= 0f ? 1f :  - 1f);
